The JSON reader forgives nearly everything: a file cut off halfway, a doubled or missing comma, a missing colon, a half-typed literal or leftover text after the value all come back as an ordinary tree, with nothing to show that part of the content is gone. Numbers that cannot be read do fail, but without saying where. Let a caller ask for a strict reading that refuses such text, and keys repeated within an object, with a FormatException naming line and column. Existing calls must keep today's lenient behaviour.

The reader is built to keep going. ParseObject and ParseArray leave their loops on the closing bracket or on the end of the text alike, both skip commas wherever they find them, and ParseObject steps over a colon only if there happens to be one. Parse then skips trailing whitespace and returns, whatever still stands behind the value. Each of these choices is deliberate, but together they mean that damaged text and sound text can give equally plausible trees.

That matters because of what is read this way. Callers hand over the whole text of an asset and go straight to something like the "tracks" member and its items. If the end of such a file is lost, the loop over the items is simply shorter. Nobody downstream can tell a short list from a cut one, since the Value carries no sign that the text ran out.

Take `{"tracks":[{"id":"a"}` as input, with the last two brackets missing. Today ParseArray reads one element, reaches the end of the text, treats it as a closing bracket and returns a list of one, and ParseObject ends in the same way, so the caller gets a complete-looking object. Under the strict reading the array loop finds itself at index 21, which is the length of the text, and throws "JSON line 1, column 22: the array is not closed".

A second example is `{"a":1 "b":2}`, where a comma is forgotten. Today it gives both members, because nothing checks that a comma was seen between them. In strict mode the second key starts at index 7 with one member already stored and no comma since, so the exception names column 8 and a missing comma. Likewise `[1,,2]` is a list of two today, and strictly it fails at the second comma, in column 4.

I cannot just tighten Parse itself. Hand-edited files with a trailing comma load today, and some of them may well rely on it. So Parse(string) keeps its signature and its meaning and passes false to a second overload that takes a strict flag. I prefer an overload to an optional parameter because the one-argument method stays in place for code already compiled against it, or for anyone using it as a delegate.

The other route would be a separate validating pass that walks the text before the lenient reader does. It would leave the helpers alone, but it would be a second copy of the grammar, and two walkers of the same text drift apart. The existing helpers already stand at the exact index where each rule applies, so passing the flag through them is cheaper and keeps one description of the format.

To keep the checks from burying the parsing, I want one helper, Require, that takes a condition, the text, the index and a fixed message. It returns at once when the condition holds and otherwise counts lines and columns up to the index and throws. Nearly every check then reads as one statement starting with `!strict ||`, which also makes it easy to see that the lenient path can never throw from it. Counting happens only on failure, so a good file pays nothing for positions.

FormatException is the natural type, because it is what float parsing already raises for a slice that is not a number. A caller that wants to report a bad file then has one exception to catch for these cases. The message carries the line and column, both starting at 1, since that is what an editor displays, and it goes through the invariant culture like the other formatting here.

Commas need one bit of state. In each container loop a local named comma is set when a comma is passed and cleared when a member starts. With that and the count of members so far, the rules are short: a comma needs a member before it and no comma already waiting, a closing bracket must not follow a comma, and every member after the first must follow one. Text that ends is checked before the dangling comma, so `[1,` is reported as unclosed, which is the truer complaint.

The literals deserve their own check. Today a leading t is enough for true and the index jumps four places, so `[trux]` yields a list holding true. It also lets the index run beyond the text. SkipLiteral compares ordinally against the full word when strict, and then advances by its length in both modes, so the lenient jump stays at four, five and four. An overlong word such as `trueish` passes this comparison, but the remaining letters then fail as trailing text or as a missing comma.

Repeated keys are a judgement call. JSON grammar allows them, yet here the later value silently replaces the earlier one, which is just the kind of lost content a strict reading should expose. I check the dictionary right after the key is read and point at the start of the key rather than past it, so the position leads to the offending name. Without strict, the later value still wins.

Strings need a closing quote, an opening quote where a key is expected, and enough text behind a backslash. The last one already fails today, but as an index or argument exception from the indexer or from Substring; strictly it becomes a FormatException with a position. I leave the meaning of escapes alone in both modes, so an unknown letter after a backslash still yields that letter. Having strict decode differently would mean two trees for one text, and that is a separate question.

Numbers keep the rules of float parsing, so a leading plus sign or a bare `.5` is still accepted when strict. No content is lost there, and a separate number grammar would add a good deal for little gain. What changes is that a slice which does not parse, including the empty slice from a stray letter or from a missing value as in `{"a":}`, is reported at its starting index. Four characters after `\u` that are not hex digits still raise the plain FormatException from int.Parse, without a position.

Tests should pin both sides. For the lenient side, the cut-off text, `[1,,2]`, `[1,]`, the missing colon, `[trux]`, a repeated key and empty text should give the same trees as now. For the strict side, each of those should throw, with a few exact messages checked, at least one of them on a second line so that the column restarts. Sound text, including empty containers and trailing whitespace, should give equal results in both modes, and what Escape and Number write for ordinary values should pass strictly.

@@ -2,8 +2,9 @@
  * A small hand-written JSON reader and writer. Parse walks the text once with a shared index that
  * each Parse* helper advances past what it consumed; ParseValue picks a helper from the first
  * non-space character, and objects and arrays call back into it for their members. The reader is
- * lenient: it accepts extra commas, a missing colon, or text that ends inside a container. Number
- * and Escape produce text that the reader takes back, and results come back as Value trees.
+ * lenient by default: it accepts extra commas, a missing colon, or text that ends inside a
+ * container. The strict flag that the helpers hand on turns those into errors with a position.
+ * Number and Escape produce text that the reader takes back, and results come back as Value trees.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,46 @@
         /// </summary>
         public static Value Parse(string text)
         {
+            return Parse(text, false);
+        }
+
+        /// <summary>
+        /// With strict set, unclosed containers and strings, misplaced or missing commas, missing
+        /// colons, misspelt literals, repeated keys and text after the value throw a
+        /// FormatException that names the line and column. Escapes and number spellings are read
+        /// alike in both modes.
+        /// </summary>
+        public static Value Parse(string text, bool strict)
+        {
             int index = 0;
-            var value = ParseValue(text, ref index);
+            var value = ParseValue(text, ref index, strict);
             SkipWhitespace(text, ref index);
+            Require(!strict || index >= text.Length, text, index, "unexpected text after the value");
             return value;
         }
 
+        private static void Require(bool met, string text, int index, string problem)
+        {
+            if (met)
+            {
+                return;
+            }
+            // Lines and columns both count from 1, as editors show them.
+            int line = 1;
+            int column = 1;
+            for (int i = 0; i < index; i++)
+            {
+                column++;
+                if (text[i] == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+            }
+            throw new FormatException(string.Format(
+                CultureInfo.InvariantCulture, "JSON line {0}, column {1}: {2}", line, column, problem));
+        }
+
         private static void SkipWhitespace(string text, ref int index)
         {
             while (index < text.Length && char.IsWhiteSpace(text[index]))
@@ -83,92 +118,118 @@
             }
         }
 
-        private static Value ParseValue(string text, ref int index)
+        private static void SkipLiteral(string text, ref int index, string literal, bool strict)
+        {
+            bool matches = string.CompareOrdinal(text, index, literal, 0, literal.Length) == 0;
+            Require(!strict || matches, text, index, "misspelt literal");
+            index += literal.Length;
+        }
+
+        private static Value ParseValue(string text, ref int index, bool strict)
         {
             SkipWhitespace(text, ref index);
-            // Running out of text where a value should start gives a null Value instead of an
-            // exception.
+            Require(!strict || index < text.Length, text, index, "a value is missing");
+            // Without strict, running out of text where a value should start gives a null Value
+            // instead of an exception.
             if (index >= text.Length)
             {
                 return new Value { IsNull = true };
             }
             switch (text[index])
             {
-                case '{': return ParseObject(text, ref index);
-                case '[': return ParseArray(text, ref index);
-                case '"': return new Value { Text = ParseString(text, ref index) };
-                // The literals true, false and null are matched by their first letter only, and
-                // the index then jumps by the literal's length.
-                case 't': index += 4; return new Value { BoolValue = true };
-                case 'f': index += 5; return new Value { BoolValue = false };
-                case 'n': index += 4; return new Value { IsNull = true };
-                default: return ParseNumberValue(text, ref index);
-            }
-        }
-
-        private static Value ParseObject(string text, ref int index)
+                case '{': return ParseObject(text, ref index, strict);
+                case '[': return ParseArray(text, ref index, strict);
+                case '"': return new Value { Text = ParseString(text, ref index, strict) };
+                // Without strict, the literals true, false and null are matched by their first
+                // letter only, and the index then jumps by the literal's length.
+                case 't': SkipLiteral(text, ref index, "true", strict); return new Value { BoolValue = true };
+                case 'f': SkipLiteral(text, ref index, "false", strict); return new Value { BoolValue = false };
+                case 'n': SkipLiteral(text, ref index, "null", strict); return new Value { IsNull = true };
+                default: return ParseNumberValue(text, ref index, strict);
+            }
+        }
+
+        private static Value ParseObject(string text, ref int index, bool strict)
         {
             var dict = new Dictionary<string, Value>();
+            bool comma = false; // a comma was passed since the last member
             index++; // {
             while (true)
             {
                 SkipWhitespace(text, ref index);
-                // The end of the text ends the object just as '}' does. The increment past the
-                // brace is harmless because every later check compares the index against the
-                // length.
+                Require(!strict || index < text.Length, text, index, "the object is not closed");
+                // Without strict, the end of the text ends the object just as '}' does. The
+                // increment past the brace is harmless because every later check compares the
+                // index against the length.
                 if (index >= text.Length || text[index] == '}')
                 {
+                    Require(!strict || !comma, text, index, "comma before the closing brace");
                     index++;
                     break;
                 }
-                // Commas are skipped wherever they appear, so a trailing comma or a repeated one
-                // is accepted.
+                // Without strict, commas are skipped wherever they appear, so a trailing comma or
+                // a repeated one is accepted.
                 if (text[index] == ',')
                 {
+                    Require(!strict || (dict.Count > 0 && !comma), text, index, "unexpected comma");
+                    comma = true;
                     index++;
                     continue;
                 }
-                var key = ParseString(text, ref index);
+                Require(!strict || dict.Count == 0 || comma, text, index, "missing comma");
+                comma = false;
+                int keyStart = index;
+                var key = ParseString(text, ref index, strict);
+                Require(!strict || !dict.ContainsKey(key), text, keyStart, "repeated key");
                 SkipWhitespace(text, ref index);
+                Require(!strict || (index < text.Length && text[index] == ':'), text, index, "missing colon");
                 if (index < text.Length && text[index] == ':')
                 {
                     index++;
                 }
-                // If a key appears twice, the later value overwrites the earlier one.
-                dict[key] = ParseValue(text, ref index);
+                // Without strict, the later value of a repeated key overwrites the earlier one.
+                dict[key] = ParseValue(text, ref index, strict);
             }
             return new Value { Object = dict };
         }
 
-        private static Value ParseArray(string text, ref int index)
+        private static Value ParseArray(string text, ref int index, bool strict)
         {
             var list = new List<Value>();
+            bool comma = false; // a comma was passed since the last element
             index++; // [
             while (true)
             {
                 SkipWhitespace(text, ref index);
+                Require(!strict || index < text.Length, text, index, "the array is not closed");
                 if (index >= text.Length || text[index] == ']')
                 {
+                    Require(!strict || !comma, text, index, "comma before the closing bracket");
                     index++;
                     break;
                 }
                 if (text[index] == ',')
                 {
+                    Require(!strict || (list.Count > 0 && !comma), text, index, "unexpected comma");
+                    comma = true;
                     index++;
                     continue;
                 }
-                list.Add(ParseValue(text, ref index));
+                Require(!strict || list.Count == 0 || comma, text, index, "missing comma");
+                comma = false;
+                list.Add(ParseValue(text, ref index, strict));
             }
             return new Value { Array = list };
         }
 
-        private static string ParseString(string text, ref int index)
+        private static string ParseString(string text, ref int index, bool strict)
         {
             SkipWhitespace(text, ref index);
+            Require(!strict || (index < text.Length && text[index] == '"'), text, index, "a quoted string is expected");
             if (index >= text.Length || text[index] != '"')
             {
-                // When no opening quote is found, an empty string is returned and the index is
-                // left at the non-quote character.
+                // Without strict, when no opening quote is found, an empty string is returned and
+                // the index is left at the non-quote character.
                 return "";
             }
             index++; // opening quote
@@ -178,6 +239,7 @@
                 char c = text[index++];
                 if (c == '\\')
                 {
+                    Require(!strict || index < text.Length, text, index, "the escape is cut off");
                     char e = text[index++];
                     switch (e)
                     {
@@ -186,6 +248,7 @@
                         case 't': sb.Append('\t'); break;
                         case 'u':
                         {
+                            Require(!strict || index + 4 <= text.Length, text, index, "the escape is cut off");
                             var hex = text.Substring(index, 4);
                             sb.Append((char)int.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
                             index += 4;
@@ -201,11 +264,12 @@
                     sb.Append(c);
                 }
             }
+            Require(!strict || index < text.Length, text, index, "the string is not closed");
             index++; // closing quote
             return sb.ToString();
         }
 
-        private static Value ParseNumberValue(string text, ref int index)
+        private static Value ParseNumberValue(string text, ref int index, bool strict)
         {
             int start = index;
             // The slice takes every following character from this set; for example, in "-1.5e3,"
@@ -215,6 +279,9 @@
                 index++;
             }
             var slice = text.Substring(start, index - start);
+            // ParseNumber would throw as well, but without saying where.
+            Require(!strict || float.TryParse(slice, NumberStyles.Float, CultureInfo.InvariantCulture, out _),
+                text, start, "a value is expected");
             return new Value { NumberValue = ParseNumber(slice) };
         }
 
